Card reader plug-and-play detection does not survive an error. If a check for reader changes throws once, or if reloading the readers or telling the observer about a change throws, the background thread logs the exception and ends. Readers plugged in or removed afterwards are never announced, and the change being handled is lost.

Detection should carry on after such a failure, waiting a little before it tries again, and a change already detected must still reach the observer. An ongoing failure must not flood the log, and recovery should be logged. Interrupting or aborting the thread must still stop it.

The polling thread does all its work in one place: under the lock on `outer.context` it calls `CheckReaderPlugAndPlay(2000)`, calls `OnReaderPnp` if the result is true, and then sleeps for `CardReaderObserver.interval`. An ordinary exception from any of these calls is not dealt with at that level. It travels to the `catch (Exception e)` at the end of `Run`, which logs it, and the `finally` block then reports that observation has stopped. By that point the loop is gone.

That is the cause of the problem: the handler for ordinary errors sits outside the loop, so a single bad round counts as the end of detection. The thread is started only in the constructor of `PnpObserverThread`, so once `Run` returns, that object never polls again. A momentary failure of the PC/SC service is enough to trigger this, and so is an observer that throws while it updates its list.

There is a second loss inside the first. When the check returns true, the change is known only through that return value. If `LoadAllPcscReaders` or `observer.UpdateReaderList` then throws, nothing records that work is outstanding. Keeping the loop alive would not be enough by itself, because the context probably reports a given change only once, and the next check could well return false. The thread therefore has to remember a change until it has been handled completely.

I move one round into its own method, `CheckReaders`, which returns whether the round succeeded. A field, `changePending`, becomes true when the check reports a change, and it becomes false only after `OnReaderPnp` has returned normally. Each later round calls `OnReaderPnp` while the field is true, whatever the new check says. The reload and the notification stay under the context lock, in the same order as today, so the nesting of that lock with the `readerMap` lock does not change.

Take a check that throws on the third round. Today the exception reaches the outer handler, is logged under "Run", and there is no fourth round. With the new code `CheckReaders` logs it under its own name, sets `failing` and returns false. `Run` sleeps for 2000 milliseconds and starts the fourth round. If that round succeeds, one Info message records the recovery and the normal interval applies again.

Now take a check that returns true, followed by a reload that throws. Today the thread ends and the observer hears nothing about the new reader. With the new code `changePending` is still true when the exception is caught. Suppose the next check returns false: `OnReaderPnp` is called all the same, and if it succeeds, the observer is told and the field is cleared. The observer learns of the reader late, but it does learn of it.

The obvious shorter solution is a `catch (Exception)` beside the existing handler for `ThreadInterruptedException`, but it falls short in two ways. The exception would skip the sleep, so a check that fails at once would make the loop spin and fill the log. Sleeping inside that new handler is no better, because an interrupt arriving there would not be caught by the sibling handlers and would be logged as an error. With the pause in `Run`, after `CheckReaders` has returned, an interrupt during either sleep still reaches the handler that leaves the loop.

The general handler in `CheckReaders` must not swallow a request to stop. Waiting for a lock can throw `ThreadInterruptedException`, and an abort can arrive anywhere in the round. Both types are therefore caught first and rethrown, which leaves the decision to `Run`. The outer `catch (Exception e)` stays for anything that fails outside a round, and a comment there now says so.

Retrying has a price, and I accept it. If the platform can never perform the check, the thread now tries again after each pause of 2000 milliseconds instead of giving up, and only the first failure in a row is logged. An observer that throws may be called again for the same change, and the readers are reloaded before each such call. I think this is harmless, since the observer is only asked to update its list, but it still has to be checked that `UpdateReaderList` on the observer tolerates a repeated call.

A test needs a context whose check can be scripted, which probably means some form of substitute for `PcscContext`. It should pin down that a check that throws once is followed by another check, and that a change whose notification throws is announced again even when the next check returns false. It should also show that several failures in a row produce one logged exception, and that interrupting the thread during the retry pause ends it without an error being logged.

@@ -91,6 +91,12 @@
 		private class PnpObserverThread {
 			// the outer class
 			private PcscReaderFactory outer;
+			// pause in milliseconds after a failed round
+			private const int RetryDelay = 2000;
+			// a change was reported, but reload and notification have not both succeeded yet
+			private bool changePending;
+			// the previous round failed
+			private bool failing;
 			// thread
 			private Thread thread;
 			public Thread Thread {
@@ -102,6 +108,42 @@
 				thread = new Thread(new ThreadStart(Run));
 				thread.IsBackground = true;
 				thread.Start();
+			}
+			// one round of observing, returns false if the round failed and has to be retried
+			private bool CheckReaders() {
+				try {
+					lock (outer.context) {
+						// The change is remembered until it is handled completely, because the
+						// next check may not report it again.
+						if (outer.context.CheckReaderPlugAndPlay(2000)) changePending = true;
+						// OnReaderPnp runs while the context lock is held and then takes the
+						// readerMap lock, so these locks nest in that order on this thread.
+						if (changePending) {
+							outer.OnReaderPnp();
+							changePending = false;
+						}
+					}
+					if (failing) {
+						failing = false;
+						BasicCardLogger.Instance.Log(BasicCardLogLevel.Info, "Card reader PNP check succeeded again");
+					}
+					return true;
+				}
+				catch (ThreadInterruptedException) {
+					// a request to stop is handled in Run
+					throw;
+				}
+				catch (ThreadAbortException) {
+					throw;
+				}
+				catch (Exception e) {
+					// only the first of several failures in a row is logged
+					if (!failing) {
+						failing = true;
+						BasicCardLogger.Instance.LogException(GetType().Name, "CheckReaders", e);
+					}
+					return false;
+				}
 			}
 			// observing PNP
 			private void Run() {
@@ -120,15 +162,10 @@
 						}
 						// make the check
 						try {
-							lock (outer.context) {
-								// OnReaderPnp runs while the context lock is held and then takes
-								// the readerMap lock, so these locks nest in that order on this
-								// thread.
-								if (outer.context.CheckReaderPlugAndPlay(2000)) {
-									outer.OnReaderPnp();
-								}
-							}
-							Thread.Sleep(CardReaderObserver.interval);
+							// Both pauses are made here, so that an interrupt during either of
+							// them is caught below.
+							if (CheckReaders()) Thread.Sleep(CardReaderObserver.interval);
+							else Thread.Sleep(RetryDelay);
 						}
 						catch (ThreadInterruptedException) {
 							// An interrupt leaves the loop, and the finally block logs that
@@ -142,6 +179,8 @@
 					}
 				}
 				catch (Exception e) {
+					// Failures of a single round are handled in CheckReaders; any other error
+					// ends the observation.
 					BasicCardLogger.Instance.LogException(GetType().Name, "Run", e);
 				}
 				finally {
@@ -205,7 +244,8 @@
 		private void OnReaderPnp() {
 			// we have to update readers list
 			LoadAllPcscReaders();
-			// notify the observer
+			// notify the observer; if this or the reload throws, the PNP observer thread calls
+			// this method again in a later round
 			if (observer != null) 
 				observer.UpdateReaderList();
 		}
